A reseller's preferred contact method comes from the server, but nothing says whether that channel has any data behind it. A reseller can prefer WhatsApp and have no WhatsApp number, so every screen checks the phone number, messenger link and WhatsApp number on its own. The reseller model should answer this itself: whether a given channel has usable data, which channels are usable (the preferred one first), and which one to offer, falling back when the preferred one is empty. What is sent to or read from the server must not change.

The model maps three contact channels from the server: `Phone` from "customers_phone_number", `MessengerLink` from "customers_messenger_link" and `WhatsappNumber` from "customers_whatsapp_number". Next to them sits `PreferredContactMethod`, an enum of NONE, PHONE, MESSENGER and WHATSAPP read through `ContactMethodConverter`, and a separate boolean, `PreferredContactMethodIsActive`. Nothing ties the enum value to the fields. The model can claim a preference for WHATSAPP while `WhatsappNumber` is null.

The program works around this in each view. The product cell switches on `Reseller.ContactMethod.WHATSAPP` and then tests `String.IsNullOrEmpty(Product.Reseller?.WhatsappNumber ?? "")`. It runs similar empty checks on the messenger link. The valuation cell switches on the same enum. Each place rebuilds the rule "is this channel usable" from scratch, and none of them has a shared answer for what to offer when the preferred channel is empty. That rule belongs to the model, because the model owns both the preference and the data.

I want three read-only answers on `Reseller`. The first is `HasContact(ContactMethod)`, which says whether a given channel has data. The second is `AvailableContactMethods`, the usable channels in a stable order with the preferred one first. The third is `EffectiveContactMethod`, the single channel to offer, which is the first entry of that list or NONE when the list is empty. The last two are computed properties, so they carry `[JsonIgnore]`, like `FullName` and `AddressFull` already do. That keeps them out of the JSON the model sends, and `ContactMethodConverter` is never asked to write them. `HasContact` is a method and is never serialized. No JSON key, attribute or enum value changes, so the server format stays exactly as it is.

`HasContact` is a switch over the enum. PHONE checks `Phone`, MESSENGER checks `MessengerLink`, WHATSAPP checks `WhatsappNumber`, and everything else, including NONE, gives false. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A number made only of blanks cannot be dialled or opened, so counting it as usable would only push the failure further down. Email has no member in the enum. It stays outside these helpers, and callers that fall back to mail keep doing so on their own.

The fallback order needs one fixed definition. I keep it in a private static array after the enum: PHONE, then WHATSAPP, then MESSENGER. Phone comes first because every device can place a call. WhatsApp comes next because it is also keyed by a number. The messenger link comes last. `AvailableContactMethods` first adds `PreferredContactMethod` if `HasContact` accepts it. It then walks the array and adds each other channel that has data, skipping the preferred one so it does not appear twice. A NONE preference is never added, since `HasContact(NONE)` is false, and the array does not contain NONE. I also note in the enum's summary that NONE never counts as a usable channel.

I considered a different shape: one property that checks the preference and then runs a chain of if statements for the fallbacks. That gives a single value but no list. A screen that shows several contact buttons would still have to repeat the rules. Building the list once and taking its first element keeps both answers consistent by construction. `EffectiveContactMethod` cannot disagree with `AvailableContactMethods`.

The active flag is the other design question. `PreferredContactMethodIsActive` arrives as its own JSON field, and the product cell uses it only to tint the icon: primary colour when true, dark grey when false. I do not fold it into the new helpers. If an inactive preference were dropped from the list, the cell would lose the channel it currently still shows, only greyed out. The helpers work from the data alone. I extend the flag's summary to say they do not consult it, so the next reader does not assume otherwise.

Some examples. Take a reseller with `PreferredContactMethod` WHATSAPP, `WhatsappNumber` null and `Phone` "0212345". Today nothing in the model flags the mismatch, and a screen that trusts the enum offers WhatsApp with nothing to open. With the new members, `HasContact(WHATSAPP)` is false, `AvailableContactMethods` is [PHONE] and `EffectiveContactMethod` is PHONE. Now take a reseller preferring MESSENGER with both a messenger link and a phone number. The list is [MESSENGER, PHONE] and the effective method is MESSENGER. With no channel filled in, the list is empty and the effective method is NONE.

Some edge cases. A reseller deserialized without the "customers_preferred_contact_method" key keeps the default NONE. Its list is then just the filled channels in fallback order, which is the behaviour I want for resellers that never set a preference. An object made by `createReseller` fills only sign, logo and address, so all three helpers report nothing usable. That matches its description as display-only data, so I leave it alone. The list is rebuilt on every read. It is at most three entries long and comes from plain string checks, so keeping it in sync with later property changes matters more than saving the allocation.

The list type needs `System.Collections.Generic`. I add that import and expose the property as `IList<ContactMethod>`, so callers can index it and read `Count`. The file header describes what is composed in code, so I add a sentence there naming the new members next to the existing mention of `FullName` and `AddressFull`. No existing member changes its name, type or behaviour. The views that read `Phone`, `Email`, `WhatsappNumber`, `MessengerLink`, `PreferredContactMethod` and `PreferredContactMethodIsActive` compile and behave as before. Moving them onto the new helpers is separate work in those views.

Tests should pin down the ordering and the fallback. A reseller preferring WHATSAPP with an empty number but a phone should give PHONE as the effective method. A preference whose channel has data should come first in the list, ahead of the fallback order. A whitespace-only `Phone` such as " " should make `HasContact(PHONE)` false. An empty reseller should give NONE and an empty list. A serialization round trip should show that no new key appears in the JSON.

One more check: the JSON conversion of `PreferredContactMethod` itself must stay untouched, because saved and server data depend on it. The helpers only read the property and never assign it, so a reseller's stored preference is preserved even when the effective method falls back to another channel.

@@ -1,10 +1,12 @@
 /*
  * Reseller profile as returned by the server. Contact channels, shop address and site links map
  * from JSON keys, and FullName and AddressFull are composed from them in code. ContactMethod
- * values go through ContactMethodConverter. createReseller fills only display fields with Faker
- * data and leaves the Id empty.
+ * values go through ContactMethodConverter. HasContact, AvailableContactMethods and
+ * EffectiveContactMethod tell which contact channels hold usable data. createReseller fills only
+ * display fields with Faker data and leaves the Id empty.
  */
 using System;
+using System.Collections.Generic;
 using Faker;
 using Newtonsoft.Json;
 using FenreTia.Helpers.ResponseConverters;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Explicit numbers fix each member's integer value, with NONE as 0, the default for an
-        /// unset property.
+        /// unset property. NONE never counts as a usable contact channel.
         /// </summary>
         public enum ContactMethod
         {
@@ -24,6 +26,16 @@
             MESSENGER = 2,
             WHATSAPP = 3
         }
+
+        /// <summary>
+        /// Order in which the other channels are offered after the preferred one.
+        /// </summary>
+        private static readonly ContactMethod[] ContactFallbackOrder =
+        {
+            ContactMethod.PHONE,
+            ContactMethod.WHATSAPP,
+            ContactMethod.MESSENGER
+        };
 
         [JsonProperty("first_name")]
         public string FirstName { get; set; }
@@ -93,15 +105,70 @@
         [JsonProperty("customers_whatsapp_number")]
         public string WhatsappNumber { get; set; }
 
+        /// <summary>
+        /// True when the field behind the given channel is neither empty nor only whitespace.
+        /// NONE and unknown values are never usable.
+        /// </summary>
+        public bool HasContact(ContactMethod method)
+        {
+            switch (method)
+            {
+                case ContactMethod.PHONE:
+                    return !string.IsNullOrWhiteSpace(Phone);
+                case ContactMethod.MESSENGER:
+                    return !string.IsNullOrWhiteSpace(MessengerLink);
+                case ContactMethod.WHATSAPP:
+                    return !string.IsNullOrWhiteSpace(WhatsappNumber);
+                default:
+                    return false;
+            }
+        }
+
         [JsonProperty("customers_preferred_contact_method")]
         [JsonConverter(typeof(ContactMethodConverter))]
         public ContactMethod PreferredContactMethod { get; set; }
 
         /// <summary>
-        /// A separate flag from the method itself, sent as its own JSON field.
+        /// A separate flag from the method itself, sent as its own JSON field. The contact
+        /// channel helpers do not consult it.
         /// </summary>
         [JsonProperty("customers_preferred_contact_method_is_active")]
         public bool PreferredContactMethodIsActive { get; set; }
+
+        /// <summary>
+        /// Channels that hold usable data: the preferred one first when it is usable, then the
+        /// others in fallback order (phone, WhatsApp, messenger). Empty when none is usable.
+        /// </summary>
+        [JsonIgnore]
+        public IList<ContactMethod> AvailableContactMethods
+        {
+            get
+            {
+                var methods = new List<ContactMethod>();
+                if (HasContact(PreferredContactMethod))
+                    methods.Add(PreferredContactMethod);
+                foreach (var method in ContactFallbackOrder)
+                {
+                    if (method != PreferredContactMethod && HasContact(method))
+                        methods.Add(method);
+                }
+                return methods;
+            }
+        }
+
+        /// <summary>
+        /// The channel to offer: the preferred one when it holds data, otherwise the first usable
+        /// fallback, or NONE when no channel is usable.
+        /// </summary>
+        [JsonIgnore]
+        public ContactMethod EffectiveContactMethod
+        {
+            get
+            {
+                var methods = AvailableContactMethods;
+                return methods.Count > 0 ? methods[0] : ContactMethod.NONE;
+            }
+        }
 
         [JsonProperty("sign")]
         public string Sign { get; set; }
